The back button on the comment step of the product complaint flow is too trusting. A quick double tap raises SendAction twice with the same comment. A tap that arrives after the fragment has left its activity crashes on the keyboard lookup. A comment made only of spaces or line breaks reaches the host as if it were a real comment, and padded text keeps its stray whitespace.

The back button should hand the host exactly one cleaned-up comment per visit to this step. It should stay harmless when the fragment is no longer attached.

Right now `Btn_Click` does two things every time it fires. It fetches the `InputMethodManager` from `Activity`, hides the keyboard through `memoEdit.WindowToken`, and then raises `SendAction` with `GetText()`, which is just `memoEdit?.Text`. Nothing remembers that the comment has already gone out. Nothing checks that `Activity` is still there, and nothing looks at what the text actually contains. The host subscribes to `SendAction` right after `NewInstance` and presumably reacts by moving the flow on. A second invocation therefore means a second round of that reaction with the same text.

The double-send case is easy to hit on a hand terminal. The user taps the back button twice in quick succession, or taps it while the host is already swapping fragments. The click handler runs both times, so the comment is delivered twice. The crash case follows from the same situation. If the queued second click runs after the fragment has been detached, `Activity` is null and `Activity.GetSystemService` throws a NullReferenceException inside a UI callback.

My fix keeps the state in the fragment itself. A `commentSent` flag is set the first time the handler gets past its checks, and any later tap returns immediately. The button is also disabled at that moment, so the user can see the step is done. Before touching `Activity`, the handler returns early when `IsAdded` is false or `Activity` is null. In that state there is no keyboard worth closing and no host expecting the comment. The keyboard call itself only runs when both `imm` and `memoEdit` are non-null. `GetSystemService` may return null, and the old code would have thrown on that too.

I considered relying only on disabling the button. But a second click can already be queued before `Enabled = false` takes effect, so the flag is the real guard and the disabled state is cosmetic. I also considered asking the host to debounce in its handler. That would push the same problem onto every subscriber, while the fragment is the one object that knows when its own button was pressed.

The flag must be re-armed whenever the view can be used again. `OnCreateView` now stores the button in a field instead of a local and calls a small reset that enables it and clears `commentSent`. So returning to this step through the back stack starts fresh. The host probably replaces this fragment rather than hiding it, but that is not certain. So `OnHiddenChanged(false)` applies the same reset, in case the instance is shown again without its view being recreated.

Because the button is now a field, `OnDestroyView` unsubscribes `Btn_Click` and drops both the button and `memoEdit`. The destroyed view is then not kept alive by the fragment. `GetText` keeps its documented null result when there is no view, and that case is now reached after the view is destroyed as well as before it is created.

The invalid-input part sits in `GetText`. The text is trimmed before it is sent, so a comment made of blanks and line breaks becomes an empty string the host can treat as "no comment", and real comments lose their padding. For example, the typed text "  ok  \n" is handed over as "  ok  \n" today and as "ok" afterwards. Typing only three spaces gives "   " today and "" afterwards. A double tap with "defekt" typed raises `SendAction` twice today and once afterwards. I do not turn an empty comment into null. Null keeps its existing meaning of "view not created", and the host already receives non-null strings from a normal tap.

Callers are unaffected in their signatures. `NewInstance` is unchanged, and `SendAction` keeps its `Action<Object, Object>` type and still carries the fragment and a string. The only visible differences are the ones the task asks for: at most one event per visit, trimmed text, and no exception after detachment. The header comment of the class currently says the back button raises `SendAction` with the typed text. I update it to say the event is raised once, with the text trimmed, and that taps after detachment are ignored. The inline keyboard comment also has to mention the new null check.

A test should pin down several cases. Invoking the click handler twice raises `SendAction` exactly once. The payload for "  ok  \n" is "ok", and for whitespace-only input it is "". A click after detachment neither throws nor raises the event. After `OnHiddenChanged(false)` or a fresh `OnCreateView`, the button is enabled and a new tap is accepted again.

@@ -1,7 +1,9 @@
 /*
  * One step of the product complaint flow where the user writes a free-text comment. NewInstance
  * stores the product's ID and supplier data in the arguments bundle. The back button hides the
- * soft keyboard, then raises SendAction with the typed text so the host can pick it up.
+ * soft keyboard, then raises SendAction once with the typed text, trimmed of surrounding
+ * whitespace, so the host can pick it up. Further taps, and taps arriving after the fragment has
+ * left its activity, are ignored until the view is shown again.
  */
 using System;
 
@@ -24,6 +26,13 @@
         private static string PRODUCT_SUPPLIER_NAME = "product_supplierName";
 
         private EditText memoEdit;
+        private Button backBtn;
+
+        /// <summary>
+        /// Set once SendAction has been raised for the current view, so a second tap on the back
+        /// button (or a tap queued while the host is already switching fragments) is ignored.
+        /// </summary>
+        private bool commentSent;
 
         public event Action<Object, Object> SendAction;
 
@@ -60,19 +69,63 @@
             var view = inflater.Inflate(Resource.Layout.ComplementaryCommentary, container, false);
 
             memoEdit = view.FindViewById<EditText>(Resource.Id.etPrinterMemo);
-            var backBtn = view.FindViewById<Button>(Resource.Id.btnBackMemo);
+            backBtn = view.FindViewById<Button>(Resource.Id.btnBackMemo);
             backBtn.Click += Btn_Click;
+            ResetBackButton();
 
             return view;
         }
 
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Shown again without its view being recreated: accept a new tap.
+            if (!hidden)
+                ResetBackButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (backBtn != null)
+            {
+                backBtn.Click -= Btn_Click;
+                backBtn = null;
+            }
+            memoEdit = null;
+
+            base.OnDestroyView();
+        }
+
+        private void ResetBackButton()
+        {
+            commentSent = false;
+            if (backBtn != null)
+                backBtn.Enabled = true;
+        }
+
         private void Btn_Click(object sender, EventArgs e)
         {
+            // Only the first tap counts; the host reacts to SendAction by moving on, and a
+            // second tap would hand it the same comment again.
+            if (commentSent)
+                return;
+
+            // A tap can still be delivered after the fragment has been detached from its
+            // activity; there is then no keyboard to close and no host to notify.
+            if (!IsAdded || Activity == null)
+                return;
+
+            commentSent = true;
+            if (backBtn != null)
+                backBtn.Enabled = false;
+
             //lukk bretttastaturet
             InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Android.App.Activity.InputMethodService);
             // Hides the keyboard through the memo field's window token before SendAction is
-            // raised.
-            imm.HideSoftInputFromWindow(memoEdit.WindowToken, HideSoftInputFlags.None);
+            // raised, when an input method manager is available.
+            if (imm != null && memoEdit != null)
+                imm.HideSoftInputFromWindow(memoEdit.WindowToken, HideSoftInputFlags.None);
 
             //Oppdater GUI
             SendAction?.Invoke(this, GetText()); 
@@ -80,9 +133,14 @@
 
         private string GetText()
         {
-            // Returns null if the view has not been created yet, because memoEdit is only set in
-            // OnCreateView.
-            return memoEdit?.Text;
+            // Returns null if the view has not been created yet or has been destroyed, because
+            // memoEdit is only set in OnCreateView. Surrounding whitespace is dropped, so a
+            // comment made of spaces or line breaks only comes through as an empty string.
+            var text = memoEdit?.Text;
+            if (text == null)
+                return null;
+
+            return text.Trim();
         }
     }
 }
